The banner sizing rule is written out twice, once when a new banner texture is measured and once when the frame slot is laid out. The ad request also repeats the same "send only the last 30 characters" logic four times, for both recent click URLs and both recent image URLs. Any tweak to the landscape enlargement or to the tail length has to be made in several places that can quietly drift apart. I want each rule to live in one place, with banner sizes, layout and the request the server receives staying exactly as they are today.

Two separate pieces of logic are copied in this class. The first is the rule that turns the measured banner size into a draw size. SetSizeOfBanner reads the width and height of mBannerTexture into mActualWidth and mActualHeight. SetBannerSizeAndPosition stores the slot size in mBannerWidth and mBannerHeight. Both then run the same nested branch. A banner with mActualWidth >= mActualHeight * 2 is fitted to the slot width, keeping its aspect ratio. In landscape it is also widened by ScaleX (80) and its height grows by 140 percent. Any other banner fills the slot.

The second copy lives in StartFetchingAdsURL_From_Server. For each of the two most recent click URLs and the two most recent image URLs it builds the same if/else. When the string has 30 or more characters it takes Substring(length - 30, 30), and otherwise it takes Substring(0, length). The click blocks also keep the length for the length1 and length2 parameters. The image blocks compute a length only to feed this substring.

Neither copy is wrong today, but apart from the zero check the copies are identical, and that is the risk. If the landscape enlargement or the tail length changes in one place and not the others, the banner laid out by SetBannerSizeAndPosition stops matching the one re-measured by SetSizeOfBanner on the next Update. Likewise the click tails and image tails sent to the server could end up cut differently. Nothing in the code keeps these copies in sync.

For the sizing rule I want a single private method that works only from the fields already in play: mActualWidth, mActualHeight, mBannerWidth and mBannerHeight, plus the screen orientation via _ScreenWidth, _ScreenHeight and ScaleX. SetSizeOfBanner keeps its null guard and its measuring of the texture, then calls the new method. SetBannerSizeAndPosition stores the slot, calls the same method, and then sets mBannerPosition as before.

The one real difference between the two copies is the zero check in SetBannerSizeAndPosition. Before any texture has been measured, mActualWidth and mActualHeight are zero, so it fills the slot with w and h. That check matters. With both values at zero, 0 >= 0 * 2 holds, and the wide branch would divide by mActualWidth. I fold the check into the shared method: fill the slot when either measured side is zero or when the banner is not at least twice as wide as it is tall. Filling with mBannerWidth and mBannerHeight is the same as filling with w and h, because those fields were just set from them.

This is safe for the SetSizeOfBanner caller. There the measured sides come straight from a texture that exists, and Unity textures have positive dimensions. The extra zero test therefore never changes its outcome.

I could keep the zero check only in SetBannerSizeAndPosition and share just the wide/narrow part. But moving it into the helper makes the helper safe to call from anywhere. It also lets the narrow case and the unmeasured case share one assignment.

Inside the wide case, both orientations compute the height the same way, as (mBannerWidth / mActualWidth) * mActualHeight. So I compute it once. The landscape branch then widens by ScaleX (80) and adds the 140 percent. The portrait branch takes mBannerWidth as the width. The arithmetic order matches the original, so float results are identical.

Here is the example from the SetSizeOfBanner summary: an 800x480 screen, a 500-wide slot and a 320x50 texture. The code today gives a height of 500 / 320 * 50 = 78.125. Adding 78.125 * 140 / 100 = 109.375 gives 187.5. The width is 500 + ScaleX(80), and ScaleX(80) is exactly 80 at 800 wide, so the width is 580. The shared method computes the same 187.5 by 580.

A second case: on a 480x800 portrait screen, SetBannerSizeAndPosition runs from LoadTexture before anything is measured. The slot fills its own size today because of the zero check, and it still does so through the helper. Neither summary comment needs rewording. SetBannerSizeAndPosition still "sizes the banner by the same rules as SetSizeOfBanner", and now it literally shares them.

For the URL tails I add a small static helper. It returns the last 30 characters when the string has at least 30, and otherwise returns the string itself. Substring(0, length) on a string yields the same content, so returning the argument is equivalent and simpler. The four blocks each collapse to one assignment. The click blocks keep their own length variable, because length1 and length2 are still appended from it. The image blocks drop their length variable, since it only fed the substring. Each block keeps its own Debug.Log text, "suburl=" in some and "suburl" in others, because changing logging is not the point here. The EscapeURL calls and the order of parameters in the request string are untouched, so the server receives byte-identical requests. The comment about the 45-character example stays next to the first call, where it still holds.

Two URL cases make this concrete. A 45-character click URL gives length1=45 and characters 15 through 44, both today and after. A 12-character image URL is sent whole in both versions. Null or empty entries never reach the helper, because every call sits inside the existing string.IsNullOrEmpty guard.

The class's callers use isSHowingFrameAdd and StopFetchingAdd and add the component by type. None of that is touched, and every new member is private.

A test should pin down the sizing results for one wide texture in landscape, one in portrait, a square texture, and the unmeasured state. It should also check the tail for URLs of 29, 30 and 45 characters, comparing each against the values worked out above.

@@ -488,22 +488,31 @@
 
 		mActualWidth = mBannerTexture.width; 
 		mActualHeight = mBannerTexture.height;
-		if (mActualWidth >= mActualHeight * 2)
-		{//if the banner texture set is scaled version of wide banner only
-			if (_ScreenWidth > _ScreenHeight)
-			{// for landscape
-				mTextureWidth = mBannerWidth + ScaleX (80); 
-				mTextureHeight = (mBannerWidth / mActualWidth) * mActualHeight;
-				mTextureHeight = mTextureHeight + ((mTextureHeight * 140) / 100);
-			} else
-			{
-				mTextureWidth = mBannerWidth;
-				mTextureHeight = (mBannerWidth / mActualWidth) * mActualHeight;	
-			}
+		ApplyBannerTextureSize();
+	}
+
+	/// <summary>
+	/// Shared sizing rule: an unmeasured banner or one narrower than twice its height fills the
+	/// slot; a wide banner is fitted to the slot width, and in landscape widened by 80 units with
+	/// its height enlarged by 140%.
+	/// </summary>
+	void ApplyBannerTextureSize()
+	{
+		if (mActualWidth == 0 || mActualHeight == 0 || mActualWidth < mActualHeight * 2)
+		{
+			mTextureWidth = mBannerWidth;
+			mTextureHeight = mBannerHeight;
+			return;
+		}
+		//the banner texture set is scaled version of wide banner only
+		mTextureHeight = (mBannerWidth / mActualWidth) * mActualHeight;
+		if (_ScreenWidth > _ScreenHeight)
+		{// for landscape
+			mTextureWidth = mBannerWidth + ScaleX (80);
+			mTextureHeight = mTextureHeight + ((mTextureHeight * 140) / 100);
 		} else
 		{
 			mTextureWidth = mBannerWidth;
-			mTextureHeight = mBannerHeight;	
 		}
 	}
 	
@@ -515,31 +524,23 @@
 	{
 		mBannerWidth = w;
 		mBannerHeight = h;
-		if (mActualWidth == 0 || mActualHeight == 0)
-		{
-			mTextureWidth = w;
-			mTextureHeight = h;
-		}
-		else if (mActualWidth >= mActualHeight * 2)
-		{//if the banner texture set is scaled version of wide banner only
-			if (_ScreenWidth > _ScreenHeight)
-			{// for landscape
-				mTextureWidth = mBannerWidth + ScaleX (80); 
-				mTextureHeight = (mBannerWidth / mActualWidth) * mActualHeight;
-				mTextureHeight = mTextureHeight + ((mTextureHeight * 140) / 100);
-			} else
-			{
-				mTextureWidth = mBannerWidth;
-				mTextureHeight = (mBannerWidth / mActualWidth) * mActualHeight;	
-			}
-		} else
-		{
-			mTextureWidth = mBannerWidth;
-			mTextureHeight = mBannerHeight;	
-		}
+		ApplyBannerTextureSize();
 		mBannerPosition = new Vector2(x, y);
 	}
 	#region Fetching Banner Image url from server
+	/// <summary>
+	/// Returns the last 30 characters of a URL, or the whole URL when it is shorter; only this
+	/// tail of the recent click and image URLs is sent with the ad request.
+	/// </summary>
+	private static string LastUrlCharacters(string aUrl)
+	{
+		if (aUrl.Length >= 30)
+		{
+			return aUrl.Substring (aUrl.Length - 30, 30);
+		}
+		return aUrl;
+	}
+
 	/// <summary>
 	/// Builds the ad request from app and device fields on InitializeAddHandler, a millisecond
 	/// timestamp and a counter that is post-incremented so each request sends the next value. It
@@ -573,14 +574,9 @@
 				int _firstClickUrlLenghth = InitializeAddHandler._WrapperAddTargetUrl [0].Length;
 				RequestUrl = RequestUrl + "&length1=" + _firstClickUrlLenghth;
 				
-				string _SubUrl = string.Empty;
 				// Only the tail is sent: a 45-character URL gives length1=45 and its characters 15
 				// to 44.
-				if (_firstClickUrlLenghth >= 30) {
-					_SubUrl = InitializeAddHandler._WrapperAddTargetUrl [0].Substring (_firstClickUrlLenghth - 30, 30);
-				} else {
-					_SubUrl = InitializeAddHandler._WrapperAddTargetUrl [0].Substring (0, _firstClickUrlLenghth);
-				}
+				string _SubUrl = LastUrlCharacters (InitializeAddHandler._WrapperAddTargetUrl [0]);
 				Debug.Log ("suburl=" + _SubUrl);
 				RequestUrl = RequestUrl + "&clickurl1=" + WWW.EscapeURL (_SubUrl);
 			} else {
@@ -597,12 +593,7 @@
 				int _seconClickUrlLenghth = InitializeAddHandler._WrapperAddTargetUrl [1].Length;
 				RequestUrl = RequestUrl + "&length2=" + _seconClickUrlLenghth;
 				
-				string _SecondSubUrl = string.Empty;
-				if (_seconClickUrlLenghth >= 30) {
-					_SecondSubUrl = InitializeAddHandler._WrapperAddTargetUrl [1].Substring (_seconClickUrlLenghth - 30, 30);
-				} else {
-					_SecondSubUrl = InitializeAddHandler._WrapperAddTargetUrl [1].Substring (0, _seconClickUrlLenghth);
-				}
+				string _SecondSubUrl = LastUrlCharacters (InitializeAddHandler._WrapperAddTargetUrl [1]);
 				Debug.Log ("suburl" + _SecondSubUrl);
 				RequestUrl = RequestUrl + "&clickurl2=" + WWW.EscapeURL (_SecondSubUrl);
 			} else {
@@ -614,13 +605,7 @@
 
 		if (InitializeAddHandler._WrapperAddImageUrl.Count > 0) {
 			if (!string.IsNullOrEmpty (InitializeAddHandler._WrapperAddImageUrl [0])) {
-				int _FirstImageUrlLenghth = InitializeAddHandler._WrapperAddImageUrl [0].Length;
-				string _FirstImageSubUrl = string.Empty;
-				if (_FirstImageUrlLenghth >= 30) {
-					_FirstImageSubUrl = InitializeAddHandler._WrapperAddImageUrl [0].Substring (_FirstImageUrlLenghth - 30, 30);
-				} else {
-					_FirstImageSubUrl = InitializeAddHandler._WrapperAddImageUrl [0].Substring (0, _FirstImageUrlLenghth);
-				}
+				string _FirstImageSubUrl = LastUrlCharacters (InitializeAddHandler._WrapperAddImageUrl [0]);
 				Debug.Log ("suburl=" + _FirstImageSubUrl);
 				RequestUrl = RequestUrl + "&imageurl1=" + WWW.EscapeURL (_FirstImageSubUrl);
 			} else {
@@ -632,13 +617,7 @@
 
 		if (InitializeAddHandler._WrapperAddImageUrl.Count > 1) {
 			if (!string.IsNullOrEmpty (InitializeAddHandler._WrapperAddImageUrl [1])) {
-				int _SecondImageUrlLenghth = InitializeAddHandler._WrapperAddImageUrl [1].Length;
-				string _SecondImageSubUrl = string.Empty;
-				if (_SecondImageUrlLenghth >= 30) {
-					_SecondImageSubUrl = InitializeAddHandler._WrapperAddImageUrl [1].Substring (_SecondImageUrlLenghth - 30, 30);
-				} else {
-					_SecondImageSubUrl = InitializeAddHandler._WrapperAddImageUrl [1].Substring (0, _SecondImageUrlLenghth);
-				}
+				string _SecondImageSubUrl = LastUrlCharacters (InitializeAddHandler._WrapperAddImageUrl [1]);
 				Debug.Log ("suburl" + _SecondImageSubUrl);
 				RequestUrl = RequestUrl + "&imageurl2=" + WWW.EscapeURL (_SecondImageSubUrl);
 			} else {
